The pause tests only cover muting within one running match. Nothing checks that a mute already stored from an earlier session still shows on the pause screen of a new session, or that the sound button can turn that stored mute off again.

Today the Job17 test opens a fresh session, plays into a match, and then taps pauseButton followed by soundButton. It asserts that the pause screen shows "off" and that the settings row isMuted holds the string "1". So the only path covered is turning the sound off during the current session. The opposite direction is never exercised. That is a game that starts with the mute already stored, which is how a returning player who muted last time will meet it. If the game ignored the stored value on boot, or the button failed to clear it, no test would notice.

I want a separate test rather than more steps in the long Job17 script. The state has to be seeded before the session opens, and Job17 drives one session from the very first wait. Job24 already shows the right pattern. It calls start.Run(Boot) once so the databases exist, seeds with start.Query, and only then calls start.Open. The new test follows that pattern. It seeds isMuted to "1" with the same INSERT OR REPLACE INTO settings form the file already uses, then plays ToMatch and pauses without touching the sound button. The game probably reads the setting at start, so the seed must come before Open.

The assertions stay within what the file already establishes. The pause screen shows "\"Paused\"" and "\"off\"", the same labels Job17 relies on. After a single soundButton tap, the stored value must no longer be "1". I deliberately use NotEqual here rather than guessing the exact stored value, or the label, for the unmuted state, because no existing test shows either. For example, with isMuted seeded to "1", the pause dump must contain "off" before any tap. After the tap, a query of isMuted returning "1" fails the test, while any other value passes. The usual check that start.Errors holds no "Exception" closes the test.

The class summary names the topics of each job, and for Job 17 it lists pause, half time and forfeit. With two tests now about the sound setting, I add sound to that list so the summary stays accurate.

@@ -11,7 +11,7 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 9, 10 (world domination and its rankings), 17 (pause, half time, forfeit), 20 (friends) and 24 (prompts),
+/// Jobs 9, 10 (world domination and its rankings), 17 (pause, sound, half time, forfeit), 20 (friends) and 24 (prompts),
 /// through the start as a player types it.
 /// </summary>
 public class WorldDominationJobTests
@@ -215,6 +215,29 @@
     }
 
     [Fact]
+    public void Job17_AStoredMuteHoldsInTheNextSession()
+    {
+        using (var start = new Start(false))
+        {
+            // The first start creates the settings; the mute is then stored as the game stores it.
+            start.Run(Boot);
+            start.Query("INSERT OR REPLACE INTO settings VALUES (?, ?)", "isMuted", "1");
+            using (Start.Session play = start.Open())
+            {
+                play.Do(ToMatch);
+                // No sound tap here: the "off" must come from the stored setting alone.
+                string paused = play.Do("tap pauseButton; screen");
+                Assert.Contains("\"Paused\"", paused);
+                Assert.Contains("\"off\"", paused);
+                // One tap of the sound button lifts the stored mute.
+                play.Do("tap soundButton");
+                Assert.NotEqual("1", start.Query("SELECT value FROM settings WHERE id=?", "isMuted"));
+            }
+            Assert.DoesNotContain("Exception", start.Errors);
+        }
+    }
+
+    [Fact]
     public void Job20_FindAFriendByNameAndFollow()
     {
         using (var start = new Start(true))
